The caption under the ads launcher tile is meant to be one line, but the displayText from the home extension reaches it exactly as delivered, with any line breaks, tabs and stray spaces still inside. A tile without caption text also has its caption area shown again straight after it is hidden, and once more whenever focus leaves. Please make the caption always read as a single tidy line: any run of white space becomes one space, and none remains at either end. A tile with no caption should keep that area hidden, focused or not. Captions that are already tidy must look as they do now.

The header describes a one-line caption taken from the displayText of the entity's home extension. UpdateView honours that only partly. It checks that the text is not blank, then assigns homeExtension.displayText to title.Text unchanged. The blank check says nothing about what sits between or around the words, so a line break in the middle of the data goes straight into a box that is supposed to hold one line.

How the text box draws such a break I can only infer. It probably either cuts the text at the break or tries to place a second line in space made for one, and both are poor for a caption. Leading and trailing white space is less dramatic but probably shifts the words away from where they should sit. Rather than depend on the component's behaviour, I want the view to hand it text that already fits the promise of one line.

The second weakness is in the same method. When there is no caption text, the else branch empties title.Text and calls titleLayout.Hide(). Immediately afterwards the Focused check runs for every entity, and an unfocused tile gets titleLayout.Show(). So that Hide has no lasting effect unless the tile is focused, in which case the later check would have hidden the layout anyway. OnUnfocused has the same blind spot, because it shows the layout without asking whether there is anything in it.

These belong together because both come down to one question: what caption, if any, does this entity give the tile? I answer it once, in UpdateView, by turning displayText into its single-line form and remembering in hasCaption whether anything is left. The text box, the refresh and the focus handlers then all act on the same answer, where today the text and the visibility are decided by separate conditions that disagree.

For the folding, ToSingleLine splits on white space with empty entries dropped and joins the words with one space. Passing a null separator array makes Split use the general white-space definition, which covers carriage returns, line feeds, tabs and the Unicode separators. I prefer that to replacing a line feed alone, since a Windows-style break would leave a carriage return behind, and to a plain Trim, which would not touch a break in the middle. StringSplitOptions needs the System namespace, so the file gains that import.

Take a displayText of "Summer sale", a line feed, "up to 50%" and a trailing space. Today the blank check passes and title.Text receives all of it, break and trailing space included. With the new lines the words are Summer, sale, up, to and 50%, so title.Text becomes "Summer sale up to 50%" and hasCaption is true. On an unfocused tile the layout is shown in both cases; only the text differs.

Now take an unfocused tile whose extension is null. Today title.Text becomes empty, the layout is hidden, and the following check shows it again. If the tile then gains and loses focus, the layout is hidden and shown once more. With the new lines ToSingleLine receives null and returns the empty string, hasCaption is false, and the layout stays hidden through the refresh and through both focus changes. A displayText of three spaces goes the same way.

For visibility I want one rule: show the layout only when there is a caption and the tile is not focused. ApplyCaptionVisibility takes the focus state as an argument instead of reading Focused itself. The two handlers act today without consulting that property, and whether the base handlers have already updated it when they return would have to be checked. Passing true from OnFocused and false from OnUnfocused avoids relying on that order, while UpdateView keeps passing Focused as it effectively does now.

Updates need care because the view is refreshed with new data. An entity without a caption can follow one that had one, so title.Text must still be emptied and hasCaption must fall back to false. The reverse also matters: when text arrives on an unfocused tile that was blank, the layout must reappear without waiting for a focus change. Both follow from recomputing the caption on every pass and applying visibility after it. If new text arrives while the tile is focused, the layout stays hidden and appears when focus leaves.

I keep title.UpdateLayout() for the case where there is text, as today, and I leave the width handling that follows alone. It still runs for tiles without a caption, so a caption that arrives later finds the width already tracked. One visible consequence deserves mention: deliberate double spaces inside a caption also collapse to one. For a short label under a tile I think that is right, and a caption with single spaces and clean ends comes out identical.

Nothing outside the view has to follow. The plugin factory registers this view through CLASS_ID, DOXYGEN and Alloc, and none of those change in name or value. The helpers and the flag are private. The header comment does need to follow, because it says the caption is shown whenever the tile loses focus, which stops being true for a tile with no text. It should state the single-line form and the extra condition.

Tests should pin the text and the visibility separately. For text: a line feed, a carriage return with line feed, a tab, repeated spaces and padding at both ends each give single spaces and clean ends, and an already tidy caption is unchanged. For visibility: null, empty and blank displayText keep the layout hidden after creation, after an update and after focus leaves. Two update sequences complete it, text to blank and blank to text, each on an unfocused tile, plus new text arriving during focus and appearing only afterwards.

@@ -2,10 +2,13 @@
  * Shows a home launcher tile that adds a one-line caption under the inherited main image, using
  * the displayText from the entity's home extension. Create lets the base class build and paint the
  * image first. It then attaches a horizontal flex layout holding one TextBox under mainImageBox
- * and fills it through UpdateView, and Update repeats that refresh for new data. The caption is
- * hidden while the tile is focused and shown when it loses focus. Destroy releases the caption box
- * and its layout before the base teardown.
+ * and fills it through UpdateView, and Update repeats that refresh for new data. The displayText
+ * is folded to a single line first, so line breaks and repeated spaces never reach the TextBox.
+ * The caption is hidden while the tile is focused and shown when it loses focus; a tile without
+ * caption text keeps it hidden in both states. Destroy releases the caption box and its layout
+ * before the base teardown.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.BPI;
@@ -23,6 +26,9 @@
 
         private Layout titleLayout = null;
         private TextBox title = null;
+
+        // True when the latest entity gave a caption with something to show.
+        private bool hasCaption = false;
 
         public VPLauncherADView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
@@ -84,14 +90,14 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             base.OnFocused(notifyEvent);
-            // The caption is hidden while focused; OnUnfocused shows it again.
-            titleLayout.Hide();
+            // The caption is hidden while focused; OnUnfocused shows it again if there is one.
+            ApplyCaptionVisibility(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
-            titleLayout.Show();
+            ApplyCaptionVisibility(false);
         }
 
         public override void Destroy()
@@ -108,26 +114,20 @@
             UIData uiData = GetUIData(entity);
             HomeExtension homeExtension = GetHomeExtension(uiData);
 
-            // A null extension and a blank displayText both take the else branch.
-            if (!string.IsNullOrWhiteSpace(homeExtension?.displayText))
+            // A null extension and a blank displayText both give an empty caption. Assigning it
+            // keeps a caption from earlier data from lingering when the new entity has none.
+            string caption = ToSingleLine(homeExtension?.displayText);
+            hasCaption = caption.Length > 0;
+
+            title.Text = caption;
+            if (hasCaption)
             {
-                title.Text = homeExtension.displayText;
                 title.UpdateLayout();
             }
-            else
-            {
-                // Clearing the text keeps a caption from earlier data from lingering when the new
-                // entity has none.
-                title.Text = string.Empty;
-                titleLayout.Hide();
-            }
 
-            // Whatever the branch above did, visibility is finally set by focus: hidden when
-            // focused, shown otherwise.
-            if (Focused)
-                titleLayout.Hide();
-            else
-                titleLayout.Show();
+            // New data can add or drop the caption while the focus stays where it is, so the
+            // visibility is set again on every refresh.
+            ApplyCaptionVisibility(Focused);
 
             // The caption width follows the tile's viewSize, and the layout is recomputed only
             // when the width changed. For example, a 40-unit-wide tile turns the initial width of
@@ -139,6 +139,30 @@
             }
         }
 
+        // Shows the caption only when there is one and the tile is not focused. The focus state is
+        // passed in, so the focus handlers do not depend on when the base class updates Focused.
+        private void ApplyCaptionVisibility(bool focused)
+        {
+            if (hasCaption && !focused)
+                titleLayout.Show();
+            else
+                titleLayout.Hide();
+        }
+
+        // Folds the text to one line: every run of white space, line breaks included, becomes a
+        // single space, and none is left at either end. Null and blank texts give an empty string.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override string Doxygen()
         {
             return DOXYGEN;
